Progress held in memory can fail to reach the save file even though the store claims to persist it. An achievement recorded without a session changes the slot but is never marked for saving, so a later flush skips it. Resetting the packet state throws away the pending-save flag, so updates already received from the network are never written unless something else changes. A failed write in the achievement path also leaves the data looking clean. Every in-memory change should stay pending until a write of the file actually succeeds.

Two paths write the save file today. SaveToSlot writes it inline, but only when Add reports a change and a Session is passed. FlushIfDirty writes it when needSave is set. Only ReceivePacket ever sets needSave, by ORing in the result of HandlePacket. ResetPacketState clears it and FlushIfDirty clears it. The two write blocks are copies of each other, and only the one in FlushIfDirty protects the flag against a failed write.

The first gap is in SaveToSlot. The condition is ags[gamerIndex].Add(achievement) && profile != null. When profile is null, Add still changes the slot in memory, but nothing records that the file is now behind. Callers do pass null. The tests call data.SaveToSlot(0, new SaveSlot(gamertag, 50), null) and then count the entries, so the slot holds the new entry. Take that call with Add returning true, followed later by FlushIfDirty. Today needSave is false, so the flush does nothing and the file lacks the entry. A later session-backed save would rewrite everything and carry it along, but if the game stops first the entry is gone. I want the same call to set needSave to true and the later flush to write the file.

The second gap is in ResetPacketState. Its comment says outright that clearing the flag means earlier received updates are not written by a later FlushIfDirty. The updates it discards are already applied to ags, because HandlePacket ran under saveLock in ReceivePacket. WriteTo serializes ags, so these changes belong in the file. Clearing the flag only makes memory and disk drift apart. Take a type-0 update that changes gamer 0, then ResetPacketState, then FlushIfDirty. Today nothing is written. With the fix the flush writes the file. The clear also happens outside saveLock, so it races with the read-modify-write that ReceivePacket does inside the lock. Dropping the clear removes that race as well.

The third gap is failure handling in SaveToSlot. If OpenFile or the writer's dispose throws there, the exception propagates, NewAchievement is not called, and the in-memory change has no dirty mark. FlushIfDirty already has the right shape: it clears needSave only after the using blocks finish, so a throw leaves the data dirty.

The fix I want is one private helper that holds the single copy of the storage/stream/writer block and sets needSave to false only after the writer is disposed. Both FlushIfDirty and SaveToSlot call it. SaveToSlot then sets needSave to true whenever Add returns true, and only after that writes and calls NewAchievement if a profile is present. A write that throws leaves needSave true and FlushIfDirty retries later. A successful write clears the flag even if the data was dirty before this call, which is correct because WriteTo always writes every slot. The helper expects callers to hold saveLock. Both call sites already do, and the comment about re-entering the lock inside WriteTo moves with the block.

I considered leaving SaveToSlot alone and having callers without a session call FlushIfDirty themselves. That puts the burden on every caller, and the flag would still be wrong, so I reject it. I also considered having SaveToSlot write the file even without a profile. That changes when disk I/O happens for callers that pass null on purpose, such as the tests, and it is not what the null case means. Marking the data dirty keeps the timing of writes unchanged and still ensures the data is eventually persisted.

Some behaviour has to stay the same. With a profile and a successful write, the file is still written with FileMode.Create and NewAchievement is still called once, after the write. When Add returns false, nothing happens in either case, including no change to needSave. In FlushIfDirty the "if (needSave)" check remains, so a clean store still causes no I/O. ResetPacketState still resets each slot under saveLock and now simply leaves the flag as it is. ReceivePacket is untouched. The stored format is untouched, since WriteTo is called exactly as before.

The comments need to follow. The header sentence about dirty marking should say that a change stays dirty until a write succeeds. needSave gains a short summary. The ResetPacketState comment currently describes the discarding behaviour and must be replaced with its opposite. The FlushIfDirty comment about clearing after the write moves into the helper's description.

One thing a caller will notice is that FlushIfDirty can now write the file in cases where it used to do nothing: after a null-profile SaveToSlot that added an entry, and after ResetPacketState that followed changing updates. That is exactly what is being asked for. Any test that relied on the old discard would have to change, but the existing test only calls ResetPacketState and does not then check whether a flush happened.

Tests should pin down three things. First, SaveToSlot with a null profile that adds an entry, followed by FlushIfDirty, should leave a file whose data read back with the BinaryReader constructor contains the entry. Second, a changing type-0 ReceivePacket, then ResetPacketState, then FlushIfDirty, should write the file. Third, SaveToSlot with a duplicate entry, for which Add returns false, should leave FlushIfDirty with nothing to write.

@@ -3,8 +3,9 @@
  * isolated-storage file. Data is stored as an Int32 slot count followed by each slot's own data,
  * which the BinaryReader constructor reads back. For network sync, SendPacket streams the slots
  * over several calls using a saved cursor, ending with a byte 85, and ReceivePacket applies type-0
- * updates and marks the data dirty for FlushIfDirty. saveLock guards the slots during writes,
- * resets and incoming updates.
+ * updates and marks the data dirty for FlushIfDirty. Any change to the slots stays marked dirty
+ * until a write of the file has finished. saveLock guards the slots during writes, resets and
+ * incoming updates.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -17,6 +18,10 @@
     /// One slot per gamer, indexed by the gamerIndex arguments below.
     /// </summary>
     SaveSlot2[] ags;
+    /// <summary>
+    /// Set while the slots hold changes the save file does not have yet; cleared only by a
+    /// finished write.
+    /// </summary>
     private bool needSave = false;
     /// <summary>
     /// currentGamer and currentAchievement are SendPacket's cursor, kept between calls and cleared
@@ -85,27 +90,41 @@
     {
         lock (saveLock)
         {
-            // A save and a NewAchievement notice happen only when Add changes the slot's list and
-            // a session is given.
-            if (ags[gamerIndex].Add(achievement) && profile != null)
-            {
-                using (IsolatedStorageFile storage = MainGame.GetStorage())
+            // Any change Add makes is marked dirty first, so it reaches the file either here or
+            // through a later FlushIfDirty. A save and a NewAchievement notice happen at once only
+            // when a session is given.
+            if (ags[gamerIndex].Add(achievement))
+            {
+                needSave = true;
+                if (profile != null)
                 {
-                    // FileMode.Create replaces any earlier save file completely.
-                    using (IsolatedStorageFileStream stream = storage.OpenFile(PresenceTracker.SaveFileName, FileMode.Create))
-                    {
-                        using (BinaryWriter writer = new BinaryWriter(stream))
-                        {
-                            // WriteTo takes saveLock again, which is allowed because lock can be
-                            // re-entered on the same thread.
-                            WriteTo(writer);
-                        }
-                    }
+                    WriteSaveFile();
+                    profile.NewAchievement();
                 }
-
-                profile.NewAchievement();
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes all slots to the save file and clears needSave only after the write finishes, so if
+    /// it throws the data stays marked dirty. Callers hold saveLock.
+    /// </summary>
+    private void WriteSaveFile()
+    {
+        using (IsolatedStorageFile storage = MainGame.GetStorage())
+        {
+            // FileMode.Create replaces any earlier save file completely.
+            using (IsolatedStorageFileStream stream = storage.OpenFile(PresenceTracker.SaveFileName, FileMode.Create))
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    // WriteTo takes saveLock again, which is allowed because lock can be
+                    // re-entered on the same thread.
+                    WriteTo(writer);
+                }
+            }
+        }
+        needSave = false;
     }
 
     #region ISaveable Members
@@ -132,9 +151,8 @@
 
     public void ResetPacketState()
     {
-        // Clearing the flag means updates received before this call are not written by a later
-        // FlushIfDirty.
-        needSave = false;
+        // needSave is left as it is: updates received before this call are already in the slots
+        // and must still be written by a later FlushIfDirty.
         lock (saveLock)
         {
             // reset
@@ -149,20 +167,11 @@
     {
         lock (saveLock)
         {
+            // WriteSaveFile clears the flag only after the write finishes, so if it throws the
+            // data stays marked dirty.
             if (needSave)
             {
-                using (IsolatedStorageFile storage = MainGame.GetStorage())
-                {
-                    using (IsolatedStorageFileStream stream = storage.OpenFile(PresenceTracker.SaveFileName, FileMode.Create))
-                    {
-                        using (BinaryWriter writer = new BinaryWriter(stream))
-                        {
-                            WriteTo(writer);
-                        }
-                    }
-                }
-                // Cleared only after the write finishes, so if it throws the data stays marked dirty.
-                needSave = false;
+                WriteSaveFile();
             }
         }
     }
